The disability income page works out a shortfall for each individual and period, but its chart shows only income. Expense sits in transparent columns, so a reader sees bars with no sign of how far they fall short and must go back to the grid of figures to find out.

Make the chart show the gap. Wherever income is below expense, the income column should continue up to the expense level in a visibly different style of the same colour, marked "Shortfall" when there is room for the word. Columns where income covers expense should look as they do today.

The page already knows everything it needs. It reads income and expense for both periods, derives a shortfall row for the grid, and then builds two charts. The opening comment states the split: chart1 holds coloured columns for the income totals, and chart2 holds transparent columns at the expense values. Expense therefore influences the picture only through the shared Y maximum. The reader gets empty space above a bar and nothing that says where the need ends.

Take a first individual with short-term income of 3,000 and expense of 5,000. Today chart1 gets one green point of 3,000 at "ST A", and the 5,000 exists only as a transparent column. The 2,000 that matters most on this page cannot be seen in the chart. I want that column to carry a second segment of 2,000, so that its top lands on 5,000.

The obvious alternative is to give the expense columns in chart2 a visible colour or border. I decide against it. Those would be full-height columns from zero, competing with the income columns, and how the two charts are combined is decided in the loader, which I would have to check first. Stacking a segment in chart1 avoids that question: income and gap live in one chart, on one axis, and the total height is the expense by construction.

AddGraphPoint already does most of the work. It makes a single-point stacked-column series at a given X label with a fixed pixel width of "80", so a second call with the same label gives a segment of matching width on top of the first. It only lacks a way to style the result, so I let it return the series it creates. It is private, and the existing calls can ignore the return value.

The order of the calls matters. The spacers take their labels from a count of the points already in the chart, and the X order comes from the sequence in which labels appear. I therefore add the shortfall segments only after the last spacer of chart1. By then "ST A", "ST B", "LT A" and "LT B" all exist, so the segments bring no new X position, and the "Short Term" and "Long Term" custom labels keep their ranges. Being later series, they also stack above the income rather than beneath it.

For the look, I use a white fill hatched and outlined in the individual's own colour. That ties the segment to its column without inventing a new palette entry, and it should survive a black and white printout better than another shade of green. Since a hatched block does not explain itself, it also carries the word "Shortfall" on a white background. I leave the amount out, because the grid has it.

A label needs space, though. If income is 4,800 against an expense of 5,000 and 5,000 is the tallest column, the gap of 200 is a sliver and the word would spill over the column below. So I compare each gap with the tallest of the eight income and expense values and label it only from a tenth of that height upwards. Here the limit is 500, so 200 is drawn without text, while the 2,000 of the earlier example is labelled. The tenth is a judgement about legibility, which is why it gets a name and a comment.

Two cases need care. When income equals or exceeds expense nothing may be added, and that also covers a missing second individual, whose values all fall back to 0. The other is a negative income, which seems unlikely but is not ruled out by the numbers. Stacked columns draw negative values below the axis, so a plain difference would start at zero and overshoot: income of -1,000 with expense of 5,000 would give 6,000. Measuring from the larger of income and zero gives 5,000, which still ends at the expense. The grid's figure for that case is calculated separately and is not touched.

Nothing changes for the rest of the program at the level of code. Other parts refer to this page by its type name under the "DisG" key, and neither the class name nor the range constant moves. What does change is the printed picture on any page with a shortfall, which is the point. The opening comment and the one about the fallback to 0 need to mention the new segment so that they stay accurate.

A test should pin down the points in chart1: 3,000 and 5,000 give a second value of 2,000 at the same X label, 5,000 and 5,000 give no second series, and -1,000 and 5,000 give 5,000. It should also cover both sides of the label limit. The hatching and the fit of the word are best judged on a rendered page, since the loader probably affects the final resolution.

@@ -3,7 +3,8 @@
  * income and expense totals for the first individual, and for the second when one exists, and
  * writes them into a grid of labels. It then derives a shortfall row and hides the second
  * individual's column when there is none. Next it builds two charts of the picture box's size:
- * chart1 holds coloured columns for the income totals, and chart2 holds transparent columns at the
+ * chart1 holds coloured columns for the income totals, topped by a hatched segment wherever income
+ * falls short of expense, and chart2 holds transparent columns at the
  * expense values. Both charts get spacer points and the same Y maximum, and then both are passed
  * together to the loader.
  */
@@ -21,6 +22,8 @@
     public partial class Insurance_DisabilityGraph : MasterReportPage
     {
         public const string Range = "DisG";
+        // A shortfall segment below this share of the tallest column is too short to hold its label.
+        private const double MinShortfallLabelShare = 0.1;
         public Insurance_DisabilityGraph() { InitializeComponent(); }
         private void Insurance_DisabilityGraph_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -28,7 +31,8 @@
             bool indiv2 = EngineResults.Indiv2Exists;
             var ltci_a_liv_st = EngineResults.InsuranceBase.ClientDisabledShortTerm.TotalIncomesAndMisc;
             // With no second individual, each B value falls back to 0, so the shortfall checks
-            // below show "N/A" for that column (0 >= 0) and the B chart points sit at zero.
+            // below show "N/A" for that column (0 >= 0) and the B chart points sit at zero with no
+            // shortfall segment above them.
             var ltci_b_liv_st = indiv2 ? EngineResults.InsuranceBase.SpouseDisabledShortTerm.TotalIncomesAndMisc : 0;
             var ltci_a_liv_lt = EngineResults.InsuranceBase.ClientDisabledLongTerm.TotalIncomesAndMisc;
             var ltci_b_liv_lt = indiv2 ? EngineResults.InsuranceBase.SpouseDisabledLongTerm.TotalIncomesAndMisc : 0;
@@ -136,6 +140,17 @@
             //ltci_b_liv_lt
             AddGraphPoint(chart1, "LT B", "", ltci_b_liv_lt, GraphColorPalette.LightGreenColor);
             AddSpacer(chart1);
+            // The shortfall segments come after every income point and spacer, so each one reuses an
+            // existing X label and stacks on top of that income column.
+            var tallestColumn = new double[]
+            {
+                ltci_a_liv_st, ltci_b_liv_st, ltci_a_liv_lt, ltci_b_liv_lt,
+                ltci_a_exp_st, ltci_b_exp_st, ltci_a_exp_lt, ltci_b_exp_lt
+            }.Max();
+            AddShortfallPoint(chart1, "ST A", ltci_a_liv_st, ltci_a_exp_st, tallestColumn, GraphColorPalette.GreenColor);
+            AddShortfallPoint(chart1, "ST B", ltci_b_liv_st, ltci_b_exp_st, tallestColumn, GraphColorPalette.LightGreenColor);
+            AddShortfallPoint(chart1, "LT A", ltci_a_liv_lt, ltci_a_exp_lt, tallestColumn, GraphColorPalette.GreenColor);
+            AddShortfallPoint(chart1, "LT B", ltci_b_liv_lt, ltci_b_exp_lt, tallestColumn, GraphColorPalette.LightGreenColor);
             chart2.ChartAreas.First().AxisX.CustomLabels.Add(1, 4, "Short Term").GridTicks = GridTickTypes.All;
             chart1.ChartAreas.First().AxisX.CustomLabels.Add(3, 8, "Long Term").GridTicks = GridTickTypes.All;
             // chart2's Y labels and tick marks are made transparent, so only chart1's axis shows.
@@ -191,9 +206,9 @@
         }
         /// <summary>
         /// Each value gets its own single-point stacked-column series at the given X label. This
-        /// lets every column carry its own colour.
-        /// </summary>
-        private void AddGraphPoint(Chart chart, string columnName, string seriesName, double val, Color ptColor, string width = "80")
+        /// lets every column carry its own colour. The series is returned for further styling.
+        /// </summary>
+        private Series AddGraphPoint(Chart chart, string columnName, string seriesName, double val, Color ptColor, string width = "80")
         {
             var series = _RCB.CreateStackedColumnSeries(seriesName, ptColor);
             series.Points.AddXY(columnName, val);
@@ -201,6 +216,31 @@
             // PixelPointWidth fixes the column width in pixels instead of letting the chart size
             // it.
             series["PixelPointWidth"] = width;
+            return series;
+        }
+        /// <summary>
+        /// Stacks a hatched segment on an income column, reaching from the income up to the expense.
+        /// For example, income 3,000 and expense 5,000 adds a segment of 2,000. Nothing is added
+        /// when income covers the expense.
+        /// </summary>
+        private void AddShortfallPoint(Chart chart, string columnName, double income, double expense, double tallestColumn, Color ptColor)
+        {
+            // A negative income is drawn below the axis, so the segment then starts at zero and
+            // still ends at the expense.
+            var gap = expense - Math.Max(income, 0);
+            if (gap <= 0)
+            {
+                return;
+            }
+            var series = AddGraphPoint(chart, columnName, "", gap, Color.White);
+            series.BackHatchStyle = ChartHatchStyle.WideUpwardDiagonal;
+            series.BackSecondaryColor = ptColor;
+            series.BorderColor = ptColor;
+            if (gap >= tallestColumn * MinShortfallLabelShare)
+            {
+                series.Points[0].Label = "Shortfall";
+                series.Points[0].LabelBackColor = Color.White;
+            }
         }
         /// <summary>
         /// When the style sheet shows the audit trail, one of two code pairs is chosen by
